A structured data field can carry a switch condition in its schema, which makes it optional, but the field description only hands out the condition and the sibling field it names. Anyone holding a structure instance must fetch the switch value and compare it themselves to learn whether the field belongs to that instance. Let the field description answer this directly, honouring the schema's switch value and comparison. Fields without a switch always count as present, and a switch field that cannot be found must fail clearly. Existing reading and writing must stay as they are.

The class describes one field of a binary schema structure, and its header comment sums up what it offers: the length rule, the switch condition and the sibling fields those rules name. All of that is static description. The condition only means something together with an instance, because the value that decides it lives in another field of the same structure. GetValue takes an instance, but it passes straight to ReadMemberValue and does not look at the condition, so what it returns does not say whether the schema counts the field as part of that instance.

A caller who needs the answer therefore has to assemble it: resolve SwitchField, read it, convert the result to something comparable, and apply the right operator. Each of those steps has a small trap, such as a switch that is a Boolean, or a condition that names a field without a value. Everything needed is already held by this class, in content and in SwitchField, so the evaluation belongs here. I add a public IsPresent that takes the instance, plus a private helper for the comparison itself.

I considered having GetValue return null for a field that is switched off. That would be shorter for some callers, but it would alter what every existing reader receives, and null would be ambiguous for a present field whose value happens to be null. A separate question keeps GetValue and SetValue untouched. I also considered putting the comparison behind the descriptor that Switch returns, but that is another type with its own users; the raw schema values are at hand here and are enough.

The comparison follows what the schema states. With no switch value, the field is present when the switch field is anything but zero. With a value and no operand, it means equality. With an operand, the switch field's value stands on the left and the schema's value on the right, so GreaterThan with 2 means the switch field must exceed 2. Equality is also the default branch, which covers the schema's own equality operand.

Take a field whose SwitchField is "Kind", with SwitchValue 3 and no operand. For an instance where Kind is 2, the present class offers GetValue, which returns whatever ReadMemberValue yields, with no hint that the field does not apply. With IsPresent the same instance gives false, and an instance where Kind is 3 gives true. If the operand is GreaterThanOrEqual instead, Kind 2 still gives false while Kind 3 and Kind 4 both give true.

Switch fields can plausibly be read back as Booleans, bytes, wider integers or enumeration members. Convert.ToDecimal handles all of these: true becomes 1, false becomes 0, and a large unsigned 64-bit value still fits, which would not hold for a signed 64-bit conversion. A null value converts to 0, so a condition without a value treats it as switched off. I pass the invariant culture so that a value that happens to be text does not depend on machine settings, and this is why System.Globalization is imported. A value that cannot be read as a number raises the conversion's own exception, which I prefer to a silent guess.

Two cases come before any comparison. A field without a switch field returns true at once and never touches the instance. If the schema names a switch field but SwitchField finds nothing in either type, I throw an InvalidOperationException naming both fields, because true and false would both be inventions about a broken schema. I do not follow chains where the switch field is itself conditional; its value is simply read as it stands.

OpcUaDataTypeInfo creates these descriptions through the constructor, which keeps its signature, so nothing there needs to change. A test should pin down the unconditional field, the condition without a value for true and false, equality without an operand, and each ordering operand just below, at and just above the schema value. It should also cover NotEqual and the unresolvable name, and check that GetValue still returns the same value for a field that IsPresent reports as absent.

@@ -1,12 +1,14 @@
 /*
  * Describes one field of a structured data type defined by an OPC UA binary schema FieldType. It
  * exposes the field's length rule, its switch condition, and the sibling fields those rules name.
+ * IsPresent evaluates the switch condition against a structure instance.
  * The Length and Switch descriptors are built on first use and cached. LengthField and SwitchField
  * look up their sibling field on every call. Reading and writing values is delegated to the base
  * ReadMemberValue and WriteMemberValue helpers.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Opc.Ua.Schema.Binary;
 
 namespace Opc.DaldaNix
@@ -150,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the schema's switch condition makes this field part of the given
+        /// instance. A field without a switch field is always present.
+        /// </summary>
+        public Boolean IsPresent( Object instance )
+        {
+            if ( String.IsNullOrEmpty( this.content.SwitchField ) == true )
+            {
+                return true;
+            }
+
+            var switchField = this.SwitchField;
+            if ( switchField == null )
+            {
+                throw new InvalidOperationException(
+                    $"Switch field '{this.content.SwitchField}' of field '{this.content.Name}' not found." );
+            }
+
+            // Booleans, integers and enumeration members convert to a number; null becomes zero.
+            var value = switchField.GetValue( instance );
+            return this.MatchesSwitch( Convert.ToDecimal( value, CultureInfo.InvariantCulture ) );
+        }
+
         public override Object GetValue( Object instance )
         {
             return ReadMemberValue( this, instance );
@@ -158,6 +183,37 @@
         public override void SetValue( Object instance, Object value )
         {
             WriteMemberValue( this, instance, value );
+        }
+
+        private Boolean MatchesSwitch( Decimal value )
+        {
+            // Without a switch value any non-zero value switches the field on.
+            if ( this.content.SwitchValueSpecified == false )
+            {
+                return value != 0;
+            }
+
+            Decimal expected = this.content.SwitchValue;
+            if ( this.content.SwitchOperandSpecified == false )
+            {
+                return value == expected;
+            }
+
+            switch ( this.content.SwitchOperand )
+            {
+                case SwitchOperand.GreaterThan:
+                    return value > expected;
+                case SwitchOperand.GreaterThanOrEqual:
+                    return value >= expected;
+                case SwitchOperand.LessThan:
+                    return value < expected;
+                case SwitchOperand.LessThanOrEqual:
+                    return value <= expected;
+                case SwitchOperand.NotEqual:
+                    return value != expected;
+                default:
+                    return value == expected;
+            }
         }
     }
 }
